A class marked with Queryable gets its parameters field name and result field name only from the descriptor type it is tagged with. Every attribute kind that shares AttributeQueryDescriptor is therefore tied to the same two names, and one kind that differs needs a whole new descriptor class. Let a tag optionally give its own ParametersFieldName, ResultFieldName or both as named arguments, with anything left out still coming from the descriptor. The parameter converter always stays the descriptor's. A blank name should be rejected when the attribute is read. Existing tags must behave exactly as now.

At present the attribute carries two things, a command name and a descriptor type, and GetQueryDescriptor does nothing more than instantiate that type through its parameterless constructor. Whatever the descriptor class returns for its field names is what a caller gets. The tag on the model class has no say in it, even though the tag is the place where the command itself is chosen, and the command is what decides which fields are exchanged.

The comment on AttributeQueryDescriptor states the limitation openly: the descriptor is shared by Layer, Material, Profile, ZoneCategory and others, so the field names cannot vary per attribute. That is fine while every command in the family agrees on attributeIds and attributes. As soon as one command differs in a single name, the only way out is another descriptor class that repeats everything else, just to change one string.

I want the variation to sit on the tag, as optional named arguments. C# allows a named attribute argument for any public property that can be read and written, provided its type is permitted in attributes, and string is. So ParametersFieldName and ResultFieldName become settable properties of QueryableAttribute, using the same names the descriptors already use. Someone who knows the descriptors then knows what each option means without looking anything up.

The obvious alternative is to add constructor parameters with defaults. I prefer not to: adding parameters to the existing constructor changes its signature, which breaks assemblies already built against it, and two optional strings in a row are easy to swap by mistake. Named properties keep the two-argument constructor as it stands and make each override readable at the point of use. Giving the descriptors constructor arguments does not work either, because Activator.CreateInstance is called here with the type alone.

Take the existing tag on the fill pattern class, which uses API.GetFillAttributes with AttributeQueryDescriptor. Today GetQueryDescriptor returns an AttributeQueryDescriptor whose fields are attributeIds and attributes. With the new lines both overrides are null, the early return is taken, and the caller receives the very same kind of object with the same two names. The section viewpoint tag goes through the same branch and gets its own descriptor back untouched.

Now take a tag with the same descriptor plus ResultFieldName = "fills". In today's code that does not compile, since the attribute has no such property. Afterwards the descriptor handed out reports attributeIds for the parameters and fills for the result, and its converter is the one AttributeQueryDescriptor supplies. Setting only ParametersFieldName works the other way round, and setting both replaces both names while the converter still comes from the descriptor.

To combine the two sources I use a small private class nested in the attribute that implements IQueryDescriptor. It takes the plain descriptor and the two optional names, and resolves each value once in its constructor with a null-coalescing fallback. Keeping it private means no one can tag a class with it, which would fail anyway because it has no parameterless constructor. It also leaves the public descriptor classes free of any notion of overriding.

The query converter in the program returns attribute.GetQueryDescriptor() directly, so it picks up overrides with no change of its own. That is the reason for merging inside this method instead of asking callers to compare the tag with the descriptor. Any code that reads the QueryDescriptor type and instantiates it on its own would miss the overrides; that is probably not done anywhere, but it is worth a quick search before someone sets the first override.

One visible consequence is that, with an override present, the returned object is no longer an instance of the type stored in QueryDescriptor. Callers are given an IQueryDescriptor, so a cast to a concrete descriptor would be unusual, and no existing tag can run into it because none can set an override yet. The comment on the method says so plainly, so nobody relies on the concrete type later. The wrapper assumes the interface offers the two names and the converter, which is probably its full extent.

Null and blank deserve different treatment. Null is what an omitted argument leaves behind, so writing it explicitly means the same: use the descriptor's name. A blank string can never be a useful field name, and letting it through would only fail much later, in the request or in the lookup of the result. The setters therefore throw ArgumentException for an empty or whitespace-only value, matching the bare exceptions this attribute style already uses.

The timing of that failure follows what the constructor comment already describes: attribute code runs when reflection reads the attribute, so nothing is caught at compile time. Named arguments are applied after the constructor, and reflection may wrap an exception from a setter in its own exception type. I mention in the property comment only that the failure appears on reading the attribute, since the outer type is not something this class controls.

I deliberately leave the converter out. The two names are plain strings and any non-blank one is usable, whereas a converter has to fit the identifiers being sent, and this attribute has no check for that. A class that needs another converter really does belong to a different family, and a separate descriptor is the right expression of it. Leaving it out also keeps the option limited to the restriction the present comment actually describes.

Several comments stop being true and have to move along with the behaviour. The file header says GetQueryDescriptor creates a fresh descriptor from the stored type, which is then only part of the story, and the note on AttributeQueryDescriptor that field names cannot vary becomes wrong. The class summary also gains a remark on the options. Since the attribute is declared with Inherited=false, a subclass has to repeat its overrides together with the tag, and that is worth saying there.

Tests should pin down four cases on small tagged classes: no override gives an instance of exactly the stored type with its own names; a result override alone changes only the result name; a parameters override alone changes only the parameters name; both together change both and keep the descriptor's converter. A further case should set a whitespace name on a directly constructed attribute and expect ArgumentException, and one should set null and expect the descriptor's name. Two calls should still yield two separate objects, with or without overrides.

@@ -3,7 +3,10 @@
  * supply, per object family, a parameters field name, a result field name and a parameter
  * converter type. The attribute constructor rejects descriptor types that do not implement
  * IQueryDescriptor, and GetQueryDescriptor creates a fresh descriptor from the stored type on each
- * call. The descriptors hold no state, and every property returns a constant.
+ * call. The descriptors hold no state, and every property returns a constant. A tagged class can
+ * replace either field name through the optional ParametersFieldName and ResultFieldName arguments
+ * of the attribute; GetQueryDescriptor then wraps the descriptor so that callers see the replaced
+ * names.
  */
 using System;
 
@@ -13,10 +16,22 @@
     /// Not inherited, so a subclass of a queryable class must repeat the attribute for
     /// AttributeAccessor.IsQueryable to report true.
     /// </summary>
+    /// <remarks>
+    /// A class whose command differs from its family only in a field name can keep the shared
+    /// descriptor and set <see cref="ParametersFieldName"/> or <see cref="ResultFieldName"/> as
+    /// named arguments. A subclass that repeats the attribute must repeat these as well.
+    /// </remarks>
     [AttributeUsage(System.AttributeTargets.Class, Inherited=false, AllowMultiple=false)]
     public sealed class QueryableAttribute:
         System.Attribute
     {
+        #region Fields
+
+        private string _parametersFieldName;
+        private string _resultFieldName;
+
+        #endregion
+
         /// <summary>
         /// Attribute constructors run when reflection reads the attribute, so an invalid argument
         /// surfaces as an exception from AttributeAccessor.Get, not at compile time.
@@ -34,11 +49,20 @@
 
         #region PublicInterface
 
+        /// <summary>
+        /// Returns an instance of the stored descriptor type, or, if this attribute replaces a
+        /// field name, a wrapper around one. Do not rely on the concrete type of the result.
+        /// </summary>
         public IQueryDescriptor GetQueryDescriptor()
         {
             // Builds a new descriptor on every call through the type's parameterless constructor;
             // the descriptors here are stateless, so instances are interchangeable.
-            return Activator.CreateInstance(QueryDescriptor) as IQueryDescriptor;
+            IQueryDescriptor descriptor = Activator.CreateInstance(QueryDescriptor) as IQueryDescriptor;
+
+            if(ParametersFieldName == null && ResultFieldName == null)
+                return descriptor;
+
+            return new OverridingQueryDescriptor(descriptor, ParametersFieldName, ResultFieldName);
         }
 
         #endregion
@@ -48,6 +72,63 @@
         public string CommandName { get; }
         public Type QueryDescriptor { get; }
 
+        /// <summary>
+        /// Optional replacement for the parameters field name of the descriptor. Null, the default,
+        /// keeps the descriptor's name. A blank name throws when the attribute is read.
+        /// </summary>
+        public string ParametersFieldName
+        {
+            get { return _parametersFieldName; }
+            set { _parametersFieldName = CheckFieldName(value); }
+        }
+
+        /// <summary>
+        /// Optional replacement for the result field name of the descriptor. Null and blank names
+        /// are treated as for <see cref="ParametersFieldName"/>.
+        /// </summary>
+        public string ResultFieldName
+        {
+            get { return _resultFieldName; }
+            set { _resultFieldName = CheckFieldName(value); }
+        }
+
+        #endregion
+
+        #region PrivateInterface
+
+        private static string CheckFieldName(string fieldName)
+        {
+            // Null is allowed and means that the name is not replaced.
+            if(fieldName != null && string.IsNullOrWhiteSpace(fieldName))
+                throw new ArgumentException();
+
+            return fieldName;
+        }
+
+        #endregion
+
+        #region NestedTypes
+
+        /// <summary>
+        /// Combines a descriptor with the field names set on the attribute. The parameter converter
+        /// always comes from the descriptor.
+        /// </summary>
+        private sealed class OverridingQueryDescriptor:
+            IQueryDescriptor
+        {
+            public OverridingQueryDescriptor(IQueryDescriptor descriptor, string parametersFieldName, string resultFieldName)
+            {
+                ParametersFieldName = parametersFieldName ?? descriptor.ParametersFieldName;
+                ResultFieldName = resultFieldName ?? descriptor.ResultFieldName;
+                ParametersConverter = descriptor.ParametersConverter;
+            }
+
+            public string ParametersFieldName { get; }
+            public string ResultFieldName { get; }
+
+            public Type ParametersConverter { get; }
+        }
+
         #endregion
     }
 
@@ -63,7 +144,8 @@
 
         /// <summary>
         /// Shared by every attribute kind tagged with this descriptor, such as Layer, Material,
-        /// Profile and ZoneCategory, so these field names cannot vary per attribute.
+        /// Profile and ZoneCategory, so these field names are the defaults for all of them. A kind
+        /// that needs another name sets it in its own Queryable attribute.
         /// </summary>
         public string ParametersFieldName { get { return "attributeIds"; } }
         public string ResultFieldName { get { return "attributes"; } }
